GetPropertyCommitValue rejects allowed values because of letter case. In a plain list of allowed values, an entry stored with capitals can never be matched, even by an identical value. For entries with three fields, an external value containing capitals never matches either. Both comparisons should ignore case and return the stored value. Inputs that are accepted today should keep their current results.

The loop over plain entries compares propertyValue.ToLower() with values[i] as it is stored. Only one side is lowercased, so an entry containing a capital letter cannot equal the left side, whatever the caller passes. The three-field comparison has the mirror-image mistake: it lowercases avalues[2] but uses externalValue as given, so an external value with a capital can never match. In both places found stays false for a value that is actually allowed, and the value is then refused as if it were not in the list.

Two inputs show this. With the entries "Account" and "Contact" and the propertyValue "Contact", the present test compares "contact" with "Account" and then with "Contact", and both comparisons are false. With the new test, the second entry matches and returnValue becomes "Contact", in its stored spelling. For an entry with the fields "Open", "1" and "Active", the label "open" and the externalValue "Active", the present condition compares "Active" with "active" and fails. Once both sides are lowercased, the condition holds and returnValue is "1".

The simplest repair for the plain list would be to lowercase both sides and stop at the first hit, but that could change a result that callers get now. If a list holds "Account" followed by "account", the present loop skips the first entry and returns the second. I therefore keep the existing test with its break, and add a second test that records the first entry differing only in case while found is still false. The loop then continues, so a lowercase entry further on still replaces the recorded one. The added test uses string.Equals with StringComparison.OrdinalIgnoreCase, which also tolerates a null entry, whereas calling ToLower on values[i] would throw.

The three-field comparison needs no such preference. The stored key is already lowercased there, so an externalValue that is already lowercase meets the same comparison as before and picks the same entry. Lowercasing externalValue adds no new null risk either, because the present line already calls Equals on it. ExecutePost passes null for that argument, so it probably never reaches this comparison and benefits only from the plain-list repair. The other comparison matters to any caller that supplies an external value.

The comments beside both tests describe the one-sided lowercasing, so they have to change with the code. Tests should pin down that "Contact" and "CONTACT" both return the stored "Contact", and that the list "Account", "account" still returns "account" for either spelling. They should also check that a value absent from the list is still refused. For three-field entries, "Active" and "active" should select the same entry, while a different external value should still fail to match even when the label is right.

@@ -431,13 +431,24 @@
 
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Only propertyValue is lowercased, so an entry matches only if it is
-                        // itself lowercase. The matched entry is returned as stored.
+                        // Case is ignored and the matched entry is returned as stored. An entry
+                        // that is itself lowercase is preferred, so it ends the search at once.
                         if (propertyValue.ToLower().Equals(values[i]))
                         {
                             found = true;
                             returnValue = values[i];
                             break;
+                        }
+
+                        // Otherwise the first entry that differs only in case is kept, unless a
+                        // lowercase one follows later in the list.
+                        if (!found && string.Equals(
+                                        propertyValue,
+                                        values[i],
+                                        StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            returnValue = values[i];
                         }
                     }
 
@@ -484,11 +495,13 @@
                         else if (avalues.Length == 3)
                         {
                             keys += avalues[0] + ",";
-                            // A three-field entry also needs externalValue to equal its lowercased
-                            // third field. externalValue itself is not lowercased, so it must
-                            // already be lowercase to match.
-                            if (propertyValue.ToLower().Equals(avalues[0].ToLower())
-                                    && externalValue.Equals(avalues[2].ToLower()))
+                            // A three-field entry also needs externalValue to equal its third
+                            // field. Both the label and the external key are compared ignoring
+                            // case.
+                            if (propertyValue.ToLower().Equals(
+                                            avalues[0].ToLower())
+                                    && externalValue.ToLower().Equals(
+                                            avalues[2].ToLower()))
                             {
                                 found = true;
                                 returnValue = avalues[1];
